Uploading a program to the database only works one folder at a time. The file picker cannot select files from several folders at once, so a program with subfolders (plugins, resources, language folders) needs many passes. Files picked outside the current directory also lose their folder and are stored under the bare file name. I want to be able to choose a program folder and upload everything in it and its subfolders in one go, keeping paths relative to that folder. Names too long for the database field should be refused before anything is stored, not silently cut off.

Today the window has a single way in. btnDodaj_Click opens an OpenFileDialog with Multiselect set and passes ofd.FileNames to ZapiszPliki. That method opens one connection and calls DodajPlikExe for each path, using the name produced by NazwaWKatalogu(strPlik). NazwaWKatalogu always uses Environment.CurrentDirectory as its base. A file under that directory gets a relative name such as "bin\a.dll". Any other file gets only Path.GetFileName. The doc comment explains the name is what the launcher uses to place the file in its own directory, so the relative part is how a program's folder layout survives the round trip.

Two limits follow from this. A file dialog selects within one folder, so storing a tree with subfolders takes one pass per folder. The relative names only come out right if that tree happens to be the launcher's current directory. Suppose the current directory is C:\Prog and the program to publish sits in D:\Wersja, holding a.exe and bin\b.dll. Picking a.exe stores "a.exe". A second pass into bin stores "b.dll", not "bin\b.dll", because D:\Wersja\bin\b.dll does not start with C:\Prog\. The launcher would then put b.dll in the wrong place. The subdirectory support NazwaWKatalogu already has is useless for anything outside the current directory.

My plan is a second button, "Dodaj &katalog...". It opens a FolderBrowserDialog that starts in the current directory, lists every file under the chosen folder with Directory.GetFiles(strKatalog, "*", SearchOption.AllDirectories), and stores them all with the chosen folder as the base for relative names. With the example above, choosing D:\Wersja stores "a.exe" and "bin\b.dll" in one batch, which is what the launcher needs.

To make the base selectable, NazwaWKatalogu takes it as a second parameter instead of reading Environment.CurrentDirectory. The rest of the method stays as it is: the full-path normalisation, the trailing separator that stops C:\Prog matching C:\ProgX, the case-insensitive prefix test and the fallback to the bare name. ZapiszPliki also gets the base as a parameter and hands it through. btnDodaj_Click passes Environment.CurrentDirectory, so picking files behaves exactly as before: C:\Prog\bin\a.dll still becomes "bin\a.dll" and D:\x\b.exe still becomes "b.exe". Both methods are private, so no caller outside the class depends on their signatures. The only external use is the constructor taking a DSKonfiguracja, and that does not change.

I considered simply switching the file dialog's base to the folder the user browsed to. That would change names for files picked from subfolders of the current directory, which work correctly today. A dedicated folder action keeps the existing flow intact and makes the base explicit.

Deeper trees bring a new risk. The @NazwaPliku parameter is declared as VarChar with size 100. For an input parameter with a declared size, the value is cut to that size before it reaches the procedure, so a long relative path would be stored under a mangled name with no error. With only bare file names this hardly mattered; with "lang\xx\resources\..." it becomes likely. ZapiszPliki will therefore compute every name before opening the connection, collect those longer than the limit and, if there are any, show them in one message and store nothing. Refusing the whole batch is better than the stop-at-first-error behaviour used for server failures, because the check costs nothing and avoids publishing half a program. The limit becomes a constant, MaksDlugoscNazwy, and the parameter declaration uses it too, so the check and the column size cannot drift apart. The check also covers files from the picker. A bare name over 100 characters was truncated before and is refused now, and the task asks for exactly that.

Precomputing names means the loop no longer calls NazwaWKatalogu itself. It becomes an indexed for loop reading astrPliki[i] for the file contents and astrNazwy[i] for the name. strNazwa is still assigned inside the loop, so the catch block's message keeps naming the file that failed. The negative-return-code branch, the list entry for each success and the finally block that closes the connection and restores the cursor stay as they are.

The folder handler needs its own error handling. Directory.GetFiles with AllDirectories throws if any subfolder is unreadable, for example when someone picks a drive root. I catch that and show a message in the same "Nie można ..." / "Treść:" style the connection failure uses, then return before anything is stored. An empty folder gets an informational message and also returns.

The order GetFiles returns is not guaranteed. The batch stops at the first negative return code, so which files get stored would depend on that unstated order. I sort the array with StringComparer.OrdinalIgnoreCase, which makes a stopped batch reproducible and the list readable. Picked files keep dialog order, as the comment in btnDodaj_Click promises.

A folder can contain many more files than a hand-picked selection, and each call can take long (the timeout is 3600 seconds). I ask for confirmation with the file count and the folder before starting, with YesNo buttons, and proceed only on Yes. During the loop the UI thread is busy, so the list box would not repaint until the end. After each successful add I set lbPliki.TopIndex to the last item and call lbPliki.Update(). That shows progress without a message pump and without changing the single-threaded structure.

The designer part needs the new button field, its construction, its properties and its entry in Controls. It sits at (114, 214) with size 110×23, between btnDodaj (8 to 108) and btnZamknij (from 285). It takes TabIndex 3 and btnZamknij moves to 4, so tabbing follows the layout. The mnemonics &D, &k and &Z do not clash.

Several comments need mending. The header comment describes only the Dodaj flow and the names going straight to DodajPlikExe. The comment in btnDodaj_Click says the current directory matches the base NazwaWKatalogu uses, which is now a value passed in. The Polish summary of NazwaWKatalogu refers to the current directory and should refer to strKatalog. The comment on the base line names the two bases. The comment about the cursor not yet being changed when the connection fails stays true, because the new name check also returns before the cursor changes.

A test should pin down the naming: a file directly in the base and one in a subfolder, with base paths given with and without a trailing separator and in different letter case. Also a file outside the base falling back to its bare name, and C:\ProgX not matching base C:\Prog. Against a test database, it should check that a folder batch stores relative names, that a batch containing a 101-character name stores nothing, and that a 100-character name is accepted, since the check uses strictly greater than MaksDlugoscNazwy.

@@ -1,8 +1,11 @@
 /*
  * Window that uploads program files picked by the user to a SQL Server database described by row 0
  * of a DSKonfiguracja. On Load it shows the target database, server and profile. Dodaj opens a
- * multi-select file dialog and passes the chosen paths to ZapiszPliki. That method opens one
- * connection, calls DodajPlikExe once per file and lists each stored name. It stops at the first
+ * multi-select file dialog and passes the chosen paths to ZapiszPliki with the current directory
+ * as the base for relative names. Dodaj katalog picks a folder and passes every file in it and in
+ * its subfolders, with that folder as the base, so a whole program tree keeps its layout.
+ * ZapiszPliki first refuses the whole batch if any stored name would not fit the name parameter,
+ * then opens one connection, calls DodajPlikExe once per file and lists each stored name. It stops at the first
  * negative return code or exception, and the finally block closes the connection. The caller must
  * pass a configuration with at least one row, because every access here reads index 0.
  */
@@ -21,11 +24,15 @@
 	/// </summary>
 	public class DodawaniePlikow : System.Windows.Forms.Form
 	{
+		// Size of the @NazwaPliku parameter of DodajPlikExe; longer names would be cut off.
+		private const int MaksDlugoscNazwy = 100;
+
 		private DSKonfiguracja dsKonfiguracja;
 
 		private System.Windows.Forms.Label lInfo;
 		private System.Windows.Forms.ListBox lbPliki;
 		private System.Windows.Forms.Button btnDodaj;
+		private System.Windows.Forms.Button btnDodajKatalog;
 		private System.Windows.Forms.Button btnZamknij;
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +71,7 @@
 			this.lInfo = new System.Windows.Forms.Label();
 			this.lbPliki = new System.Windows.Forms.ListBox();
 			this.btnDodaj = new System.Windows.Forms.Button();
+			this.btnDodajKatalog = new System.Windows.Forms.Button();
 			this.btnZamknij = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -91,12 +99,21 @@
 			this.btnDodaj.Text = "&Dodaj pliki...";
 			this.btnDodaj.Click += new System.EventHandler(this.btnDodaj_Click);
 			// 
+			// btnDodajKatalog
+			// 
+			this.btnDodajKatalog.Location = new System.Drawing.Point(114, 214);
+			this.btnDodajKatalog.Name = "btnDodajKatalog";
+			this.btnDodajKatalog.Size = new System.Drawing.Size(110, 23);
+			this.btnDodajKatalog.TabIndex = 3;
+			this.btnDodajKatalog.Text = "Dodaj &katalog...";
+			this.btnDodajKatalog.Click += new System.EventHandler(this.btnDodajKatalog_Click);
+			// 
 			// btnZamknij
 			// 
 			this.btnZamknij.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnZamknij.Location = new System.Drawing.Point(285, 214);
 			this.btnZamknij.Name = "btnZamknij";
-			this.btnZamknij.TabIndex = 3;
+			this.btnZamknij.TabIndex = 4;
 			this.btnZamknij.Text = "&Zamknij";
 			// 
 			// DodawaniePlikow
@@ -105,6 +122,7 @@
 			this.CancelButton = this.btnZamknij;
 			this.ClientSize = new System.Drawing.Size(368, 245);
 			this.Controls.Add(this.btnZamknij);
+			this.Controls.Add(this.btnDodajKatalog);
 			this.Controls.Add(this.btnDodaj);
 			this.Controls.Add(this.lbPliki);
 			this.Controls.Add(this.lInfo);
@@ -135,21 +153,83 @@
 				// Several files can go in one pass; ZapiszPliki stores them in dialog order.
 				ofd.Multiselect = true;
 				ofd.Title = "Wybierz pliki programu";
-				// Starting in the current directory matches the base that NazwaWKatalogu uses for
+				// Starting in the current directory matches the base passed to ZapiszPliki for
 				// relative names.
 				ofd.InitialDirectory = Environment.CurrentDirectory;
 				if(ofd.ShowDialog(this) == DialogResult.OK)
-					ZapiszPliki(ofd.FileNames);
-			}
+					ZapiszPliki(ofd.FileNames, Environment.CurrentDirectory);
+			}
+		}
+
+		private void btnDodajKatalog_Click(object sender, System.EventArgs e)
+		{
+			string		strKatalog;
+			string[]	astrPliki;
+
+			using(FolderBrowserDialog fbd = new FolderBrowserDialog())
+			{
+				fbd.Description = "Wybierz katalog programu. Pliki z podkatalogów zostaną zapisane ze ścieżką względną.";
+				fbd.ShowNewFolderButton = false;
+				fbd.SelectedPath = Environment.CurrentDirectory;
+				if(fbd.ShowDialog(this) != DialogResult.OK)
+					return;
+				strKatalog = fbd.SelectedPath;
+			}
+
+			try
+			{
+				// Every file in the folder and in all its subfolders goes into one batch.
+				astrPliki = Directory.GetFiles(strKatalog, "*", SearchOption.AllDirectories);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Nie można odczytać zawartości katalogu " + strKatalog + "!\nTreść: " + ex.Message,
+					"Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if(astrPliki.Length == 0)
+			{
+				MessageBox.Show("Katalog " + strKatalog + " nie zawiera żadnych plików.",
+					"Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// A fixed order means a batch stopped by an error always stops at the same file.
+			Array.Sort(astrPliki, StringComparer.OrdinalIgnoreCase);
+
+			if(MessageBox.Show(string.Format("Zapisać w bazie {0} plików z katalogu {1}?", astrPliki.Length, strKatalog),
+				"Dodawanie plików", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// The chosen folder is the base, so its subfolders keep their place under the launcher.
+			ZapiszPliki(astrPliki, strKatalog);
 		}
 
 		/// <summary>
 		/// Zapisuje pliki w tabeli PlikiExe procedurą DodajPlikExe (jak ZapiszPlik w TeltaLia)
 		/// </summary>
-		private void ZapiszPliki(string[] astrPliki)
+		private void ZapiszPliki(string[] astrPliki, string strKatalog)
 		{
 			string			strNazwa = "";
 			SqlConnection	sqlConn = new SqlConnection();
+			string[]		astrNazwy = new string[astrPliki.Length];
+			string			strZaDlugie = "";
+
+			// Names are worked out before connecting, so a batch with a name that would not fit
+			// @NazwaPliku is refused whole instead of being stored under a cut-off name.
+			for(int i = 0; i < astrPliki.Length; i++)
+			{
+				astrNazwy[i] = NazwaWKatalogu(astrPliki[i], strKatalog);
+				if(astrNazwy[i].Length > MaksDlugoscNazwy)
+					strZaDlugie += "\n" + astrNazwy[i];
+			}
+			if(strZaDlugie.Length > 0)
+			{
+				MessageBox.Show("Nazwy tych plików są dłuższe niż " + MaksDlugoscNazwy + " znaków i nie zmieszczą się w bazie:" + strZaDlugie,
+					"Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// Every connection detail comes from row 0, where an unset value reads as "".
 			sqlConn.ConnectionString = string.Format("server = '{0}'; uid = '{1}'; pwd = '{2}'; database = '{3}'",
@@ -174,17 +254,18 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				foreach(string strPlik in astrPliki)
+				for(int i = 0; i < astrPliki.Length; i++)
 				{
+					string strPlik = astrPliki[i];
 					// strNazwa is declared outside the loop so the catch below can name the file
 					// that failed.
-					strNazwa = NazwaWKatalogu(strPlik);
+					strNazwa = astrNazwy[i];
 
 					SqlCommand sqlCommand = new SqlCommand("DodajPlikExe", sqlConn);
 					sqlCommand.CommandType = CommandType.StoredProcedure;
 					// program files can be large
 					sqlCommand.CommandTimeout = 3600;
-					sqlCommand.Parameters.Add("@NazwaPliku", SqlDbType.VarChar, 100).Value = strNazwa;
+					sqlCommand.Parameters.Add("@NazwaPliku", SqlDbType.VarChar, MaksDlugoscNazwy).Value = strNazwa;
 					// The whole file is read into memory and sent as one image parameter.
 					sqlCommand.Parameters.Add("@Tresc", SqlDbType.Image).Value = File.ReadAllBytes(strPlik);
 					sqlCommand.Parameters.Add("@Profil", SqlDbType.VarChar, 20).Value = dsKonfiguracja.Konfiguracja[0].Profil;
@@ -205,6 +286,10 @@
 					}
 					// Only files whose call succeeded appear in the list.
 					lbPliki.Items.Add(strNazwa);
+					// A folder can hold many files; scrolling to the newest name and repainting
+					// shows how far the batch has got while the loop keeps the UI thread busy.
+					lbPliki.TopIndex = lbPliki.Items.Count - 1;
+					lbPliki.Update();
 				}
 			}
 			catch(Exception ex)
@@ -223,12 +308,13 @@
 
 		/// <summary>
 		/// Nazwa pliku, pod którą launcher zapisze go w swoim katalogu: ścieżka względna
-		/// dla plików z katalogu bieżącego (także z podkatalogów), w innym przypadku sama nazwa
-		/// </summary>
-		private static string NazwaWKatalogu(string strPlik)
-		{
-			// The current directory is the base for relative names, for example C:\Prog.
-			string strBaza = Path.GetFullPath(Environment.CurrentDirectory);
+		/// dla plików z katalogu strKatalog (także z podkatalogów), w innym przypadku sama nazwa
+		/// </summary>
+		private static string NazwaWKatalogu(string strPlik, string strKatalog)
+		{
+			// strKatalog is the base for relative names, for example C:\Prog: the current
+			// directory for picked files, the chosen folder for Dodaj katalog.
+			string strBaza = Path.GetFullPath(strKatalog);
 			// The trailing separator keeps C:\Prog from matching C:\ProgX\a.dll, since the base
 			// becomes C:\Prog\.
 			if(!strBaza.EndsWith(Path.DirectorySeparatorChar.ToString()))
